Layer names carrying the U+0095 form of the range key are refused as reserved, yet the range-layer test does not recognise them, so such a layer is neither free for users nor treated as a range. A name should count as a range layer when its first character is either key form. Callers also need shared ways to check a user's range name, build the layer name within the layer name limit, get the user's part back, and tell whether two range names mean the same range. Which names are reserved must not change.

Two tests in this class disagree about what a range key is. TestSystemLayerName reserves any name that contains LayerKeyRange and also any name that contains the character U+0095. IsRangeLayer knows only LayerKeyRange: it upper-cases the name and asks whether it starts with that string. A layer whose name begins with U+0095 therefore falls between the two.

The second character is probably the same bullet in another guise. In Windows-1252 the byte 0x95 is a bullet, and a reader that maps bytes straight to code points turns it into U+0095. That would explain why the reserved-name test carries it at all. I cannot prove the origin from the code, but the reserved test already treats the character as equal in standing to LayerKeyRange, and that is enough to act on.

Take the name made of U+0095 followed by Road. Today TestSystemLayerName returns true for it, so it is reserved, while IsRangeLayer returns false, because after upper-casing the text does not start with the bullet. With the new lines TestSystemLayerName still returns true and IsRangeLayer returns true as well. The name made of the bullet followed by Road gives true from both tests before and after.

The simplest repair looks like a second StartsWith on a U+0095 string, but that is a trap. The existing call uses the culture-sensitive overload, and U+0095 is a control character that linguistic comparison may ignore. A prefix that is ignored behaves like an empty prefix, and every name would then pass as a range. So I compare the first character as a char, through a small IsRangeKey test, and give the second form its own char constant with a comment that carries this warning.

Comparing by char also settles what "starts with" means. The linguistic test could accept a name with an invisible character in front of the bullet. The new rule looks at position zero and nothing else. That matters because the user's part is then found by cutting a fixed number of characters, and a looser test would cut the wrong one. For ordinary names that begin with the bullet the answer is unchanged, and the upper-casing is no longer needed because neither key has case.

TestSystemLayerName then uses the same IsRangeKey for its scan. Contains on a string is an ordinal search and LayerKeyRange is a single character, so asking whether any character is a range key gives the same answer as the two conditions it replaces. The contour, triangle and job header conditions stay as they are. The gain is that the reserved test and the range test can no longer drift apart over which characters count.

Recognition alone leaves each caller to cut and join names by hand. LayerUserNameLength already gives the room left behind the key, 20 characters while LayerNameLength is 21, but that is only a number. I want the rule itself in one place, so I add a validity test, a builder, a function that returns the user's part, and a comparison, all beside the existing name helpers and as public static members like the rest.

The validity test, IsRangeUserNameValid, refuses null, empty and blank names, anything longer than LayerUserNameLength, and anything TestSystemLayerName reserves. The last condition matters because a user's part holding a contour or triangle key would make a layer name that other tests could claim. It also refuses a key inside the user's part, so a range name has exactly one key, at the front.

GetRangeUserName returns the text after the key for a range layer and returns any other input unchanged. Both key forms are one character long, so cutting LayerKeyRange.Length is right for either. Returning other names as they came lets GetRangeLayerName accept a bare user name or a complete range name through the same step. A full name passed back in does not gain a second key, and a U+0095 name comes out in the LayerKeyRange form.

GetRangeLayerName cuts the user's part to LayerUserNameLength before it checks validity, so the check applies to what would really be stored. A user name of 25 plain letters keeps its first 20 and yields a layer name of 21 characters, exactly LayerNameLength. If what remains is blank or reserved, the result is an empty string. I prefer that to an invented default name, since a silent default could drop a user's range onto someone else's layer. Callers that want to warn about a long name before it is cut can ask IsRangeUserNameValid first.

With two accepted forms, plain string equality is no longer enough to match layers. The bullet with Road and U+0095 with ROAD differ as strings but name one range. IsSameRangeLayer requires both names to be range layers and then compares the user's parts by OrdinalIgnoreCase. The bullet with Road against plain Road is false, because the second is not a range layer at all.

I leave LayerKeyRangeV2 alone. It is nine characters long, so a caller that finds a range layer and cuts one character, as the LayerKeyRange comment invites, would get a broken user's part if the range test began to accept it. Whether any stored layer uses that key has to be checked separately. Nothing stored is rewritten here either: a U+0095 name stays as it is until a caller chooses to build a new one.

The change callers can notice is that IsRangeLayer now accepts U+0095 names. Code elsewhere that branches on it will probably treat those layers as ranges, which is the point, but those branches deserve a look. The line-symbol load and save code in MCD_Strucs.cs uses only MCD_MILLIMETRE_CONVERT from this class, and I do not touch that factor.

A test should pin IsRangeLayer to true for both key forms and to false for null, empty, plain Road and a name with a key only in the middle. The plain Road case is the important one, since it catches any return to a linguistic prefix test. Others should cover a 20-character user name accepted and a 21-character one refused, the 25-letter cut to a 21-character layer name, a U+0095 name rebuilt with the bullet, an empty result for a doubled key, and TestSystemLayerName answering as before for a key at the start, in the middle and absent.

@@ -3,7 +3,9 @@
  * string tests built on them. Layer names and codes are classified by case-insensitive equality
  * with fixed names, by prefix keys such as __PL__ and OPERATOR_CONSOLE, or by reserved fragments
  * found anywhere in a name. Text entries carry a six-character __XX__ prefix, which the Get
- * helpers split into the full key, a two-letter attribute and the display text. The static MCD_
+ * helpers split into the full key, a two-letter attribute and the display text. Range layer names
+ * start with a one-character key in either of two forms, and the range helpers build such a name
+ * from the user's part or give that part back. The static MCD_
  * conversion factors, which SetConstants changes, scale line-symbol coordinates in MClinesym Load
  * and Save. Every member is static, so no per-instance state exists.
  */
@@ -105,9 +107,15 @@
         public const string LayerKeyRangeV2 = "__RANGE__";
         /// <summary>
         /// A one-character key, so names built on it leave LayerNameLength minus 1, that is 20,
-        /// characters for the user's part.
+        /// characters for the user's part. GetRangeLayerName always writes this form.
         /// </summary>
         public const string LayerKeyRange = "•";
+        /// <summary>
+        /// Second form of the range key, the control character U+0095. It is as long as
+        /// LayerKeyRange, so the user's part starts at the same offset behind either form. Compare
+        /// it as a char: culture-sensitive string tests may ignore a control character.
+        /// </summary>
+        public const char LayerKeyRangeAlternate = '\u0095';
 
         public const string BaseMinorContourLayerName = "_MMIN_";
         public const string BaseMajorContourLayerName = "_MMAJ_";
@@ -189,7 +197,8 @@
         /// <summary>
         /// Computed on each read, so with the default 21 it returns 20 and follows any later change
         /// to LayerNameLength. PointSelectionNameLength, by contrast, is fixed when the type
-        /// initialises.
+        /// initialises. This is the limit for the user's part of a range layer name, which
+        /// IsRangeUserNameValid checks and GetRangeLayerName cuts to.
         /// </summary>
         public static int LayerUserNameLength
         {
@@ -354,11 +363,10 @@
         {
             if (!string.IsNullOrEmpty(name))
             {
-                // The range key, the second reserved single character and the contour and triangle
-                // keys match anywhere in the name, so "A_MTRI_B" is reserved. __JH__ must be the
-                // whole name, ignoring case, whereas IsJobHeaderLayer accepts it as a prefix.
-                if (name.Contains(MC_Constants.LayerKeyRange) ||
-                    name.Any(value => value == '\u0095') ||
+                // Either form of the range key and the contour and triangle keys match anywhere in
+                // the name, so "A_MTRI_B" is reserved. __JH__ must be the whole name, ignoring
+                // case, whereas IsJobHeaderLayer accepts it as a prefix.
+                if (name.Any(value => IsRangeKey(value)) ||
                 name.Contains(BaseMinorContourLayerName) ||
                 name.Contains(BaseMajorContourLayerName) ||
                 name.Contains(BaseTriangleLayerName) ||
@@ -374,7 +382,23 @@
         //**********************************************************************************/
         public static bool IsJobHeaderLayer(string name) { return !string.IsNullOrEmpty(name) && name.ToUpper().StartsWith(LayerKeyJobHeader); }
         //**********************************************************************************/
-        public static bool IsRangeLayer(string name) { return !string.IsNullOrEmpty(name) && name.ToUpper().StartsWith(LayerKeyRange); }
+        /// <summary>
+        /// Test for either form of the range key
+        /// </summary>
+        public static bool IsRangeKey(char value)
+        {
+            return value == LayerKeyRange[0] || value == LayerKeyRangeAlternate;
+        }
+        //**********************************************************************************/
+        /// <summary>
+        /// Test whether the layer name starts with either form of the range key
+        /// </summary>
+        public static bool IsRangeLayer(string name)
+        {
+            // Looks at the first character only; a key further along makes the name reserved but
+            // not a range layer.
+            return !string.IsNullOrEmpty(name) && IsRangeKey(name[0]);
+        }
         //**********************************************************************************/
         public static bool IsPointSelectionNameValid(string name) { return !string.IsNullOrEmpty(name) && name.Length <= PointSelectionNameLength; }
 
@@ -392,6 +416,70 @@
             }
 
             return DEFAULT_POINT_SEL_NAME;
+        }
+
+        //**********************************************************************************/
+        /// <summary>
+        /// Test whether a name can be used, as it stands, as the user's part of a range layer name
+        /// </summary>
+        /// <returns>True if the name fits behind the range key and is not reserved</returns>
+        public static bool IsRangeUserNameValid(string userName)
+        {
+            // Refuses null, empty and blank names, names over LayerUserNameLength, and names that
+            // TestSystemLayerName reserves, which includes a range key anywhere in the name.
+            return !string.IsNullOrEmpty(userName) &&
+                userName.Trim().Length > 0 &&
+                userName.Length <= LayerUserNameLength &&
+                !TestSystemLayerName(userName);
+        }
+
+        //**********************************************************************************/
+        /// <summary>
+        /// Get the user's part of a range layer name
+        /// </summary>
+        /// <returns>The text behind the range key, or the name unchanged if it is not a range layer</returns>
+        public static string GetRangeUserName(string layername)
+        {
+            // Both forms of the key are one character long, so the same cut serves either.
+            if (IsRangeLayer(layername))
+                return layername.Substring(LayerKeyRange.Length);
+
+            return layername;
+        }
+
+        //**********************************************************************************/
+        /// <summary>
+        /// Build the range layer name for a user's name
+        /// </summary>
+        /// <returns>The layer name, or an empty string if the name cannot be used</returns>
+        public static string GetRangeLayerName(string userName)
+        {
+            // A complete range name is accepted too: its key is taken off first, so it never gets
+            // a second one and the alternate form comes back as LayerKeyRange.
+            string part = GetRangeUserName(userName);
+
+            // Cut before the check, so that the check sees the text that will be stored. With the
+            // default lengths a 25-character name keeps 20 and the layer name has 21.
+            if (!string.IsNullOrEmpty(part) && part.Length > LayerUserNameLength)
+                part = part.Substring(0, LayerUserNameLength);
+
+            if (!IsRangeUserNameValid(part))
+                return string.Empty;
+
+            return LayerKeyRange + part;
+        }
+
+        //**********************************************************************************/
+        /// <summary>
+        /// Test whether two layer names mean the same range, whichever form of the key each uses
+        /// </summary>
+        public static bool IsSameRangeLayer(string layername1, string layername2)
+        {
+            // Both must be range layers; a plain name never matches a range of the same name.
+            if (!IsRangeLayer(layername1) || !IsRangeLayer(layername2))
+                return false;
+
+            return string.Compare(GetRangeUserName(layername1), GetRangeUserName(layername2), StringComparison.OrdinalIgnoreCase) == 0;
         }
 
         //**********************************************************************************/
@@ -587,6 +675,10 @@
         
 
         //**********************************************************************************/
+        /// <summary>
+        /// Limit for a whole layer name, the range key included; GetRangeLayerName never returns a
+        /// longer name.
+        /// </summary>
         public static int LayerNameLength = 21;
         
         /// <summary>
